Fix the mixed-unit quantity text in the virtual stock grid. The text that splits a quantity into whole larger units plus loose base units is often slightly wrong: 30 base units at 7 per unit shows 1.9999 loose units instead of 2, a remainder can reach a full unit without being counted as one, amounts below one unit lose their fractional part and can read as zero, and some negative quantities lose their minus sign. Stock staff read these figures as counts, so the text should match the quantity. Quantities that already display correctly must look the same.

The text comes from Translating, which takes a quantity counted in the larger unit, a rate, and the two unit names. For fzsl1 the row code passes qty divided by unitrate, so the fraction that arrives is very often one that never ends. Everything that goes wrong afterwards lies in how Translating turns that fraction back into base units.

The main cause is the order of operations. In the branch for values above one, the fraction is first rounded to four places and only then multiplied by the rate, so the rounding error is multiplied too. Take qty 30 with rate 7: the quotient is 4.285714 and so on, the fraction becomes 0.2857, times 7 gives 1.9999, and with units box and pack the cell reads "4box1.9999pack". The true answer is 4 and 2, and the decimal that came in holds enough digits to say so.

The second fault is a missing carry. With 2.99999 and rate 12, the whole part is 2, the fraction rounds to 1.0000, and the remainder is 12, so the text is "2box12pack" when twelve packs are a box. The branch for values below one has the same gap: 0.99999 gives "12pack". Nothing compares the remainder with the rate.

Third, the two sizes of quantity follow different rules. Above one, the remainder keeps four places, so 1.125 with rate 4 reads "1box0.5pack". Below one, the remainder is rounded to a whole count with the default midpoint rule, so 0.125 with rate 4 becomes 0.5, then 0, and reads "0pack". Showing zero for a quantity that exists is the worst outcome for a stock figure.

Fourth, the sign. Above one, the code returns early when the remainder is zero, and that return comes before the test for a negative quantity. The whole-number pattern catches an exact -2, but -2.00001 with rate 12 gets past it, ends up with remainder 0 and is shown as "2box". A shortage then looks like stock on hand.

These four share one root: each branch does its own split, rounding and sign handling. I could patch each branch, but the carry would then be needed twice and the sign would still depend on which return is reached. I prefer one split, done on the absolute value in a small private method, SplitUnits, with the text assembled afterwards from whatever parts are non-zero and the minus put in front last.

Moving the rounding after the multiplication is enough for a quotient at full precision, but not for every input. A quantity may reach Translating already cut to four places; whether the stored procedure returns such values is something I would still check. For 4.2857 and rate 7 the product is 1.9999 whatever the order. It also matters below one, where today's whole-count rounding hides that noise: 0.2857 with rate 7 reads "2pack" now, and simply keeping four places would make it "1.9999pack", which is a step back.

So the split treats a remainder as a whole count when it lies no further from one than a four-place rounding could explain. That error is at most 0.00005 in the quotient, hence 0.00005 times the rate in base units. For rate 7 the allowance is 0.00035, which takes 1.9999 to 2 and leaves 0.5 alone. I cap it at half a count, because past rate 10000 the product would exceed the distance to the nearest whole number, and the same allowance also serves the carry test.

The cap matters for the carry. With rate 20000 an uncapped allowance would be 1, and 19999 base units would be promoted to a full box. With the cap at 0.5 they stay 19999, where the present lines round 0.99995 to 1.0000 and print 20000. The carry is also guarded by a positive rate, because with rate 0 the remainder equals the rate for every quantity and each one would gain a unit.

Running the examples through the new lines: 30 / 7 gives whole 4 and a remainder within the allowance of 2, so "4box2pack". 2.99999 with rate 12 gives 11.99988, which settles on 12, equals the rate, and becomes "3box". 0.125 with rate 4 gives "0.5pack", matching what 1.125 already shows for its loose part. -2.00001 with rate 12 has a remainder of 0.00012, which settles on zero, and the result is "-2box".

What is right today should come out the same. 2.5 with rate 12 has remainder 6 and still reads "2box6pack"; -0.25 with rate 12 still reads "-3pack"; 5.00 has no fraction and reads "5box"; zero falls into the check for two empty parts and gives "0pack". An amount too small to count, such as -0.00001 with rate 12, lands there as well, so it carries no stray minus. Quantities with equal unit names return before the split and are not touched.

The regular expression for whole numbers is no longer needed, since a whole number is simply a split with no remainder, and its only use goes with it, so the RegularExpressions import goes too. Converting the MyFormat text back to a decimal before joining it to the unit name is also pointless, as it only turns the same number into text again. The comments that describe branching by size would become false, so they have to describe the single split instead.

The signature of Translating stays public, static and unchanged, so calls compile as before. I know that the grid page builds this provider from its page parameters and that an existing stock report test calls GetResultTable with a fresh parameter object. That test probably reaches the fzsl1 text, so its expected values are worth a look; they should hold unless they pin one of the faulty texts above.

A test should pin Translating directly, with both unit names distinct: 30 / 7 for the noise, 4.2857 with rate 7 for a quotient already cut short, 2.99999 and 0.99999 with rate 12 for the carry, 0.125 with rate 4 for the kept fraction, and -2.00001 with rate 12 for the sign. Next to them belong the unchanged cases, 2.5, -0.25, 5.00 and 0, plus 19999 base units at rate 20000 and a rate of 0, because those two guard the cap and the carry condition from being simplified away later.

@@ -18,7 +18,6 @@
 using System;
 using System.Data;
 using DbType = System.Data.DbType;
-using System.Text.RegularExpressions;
 
 namespace TelriDor.Web.ReportModules.Stocks.VirtualStockStatus.Line
 {
@@ -28,6 +27,12 @@
     [Serializable]
     public class VirtualStockStatusLineDataProvider : SpDataProviderBase<VirtualStockStatusLinePageParam>
     {
+        /// <summary>
+        /// Largest error of a quantity that was rounded to 4 places before it got here. Multiplied
+        /// by the unit rate it gives the error in base units.
+        /// </summary>
+        private const decimal QuotientError = 0.00005m;
+
         /// <summary>
         /// Passes the session connection-string getter and the page argument to SpDataProviderBase,
         /// then sets IsFirstSkipQuery to false.
@@ -236,6 +241,8 @@
                     // fraction turns back into base units. For example, qty 30 with rate 12 gives
                     // 2.5, shown as "2" + unitname + "6" + baseunitname. fzsl2 shows the same
                     // quotient through FormatNumberZeroQty to 4 places, followed by unitname.
+                    // The quotient goes to Translating unrounded, so qty 30 with rate 7 is shown
+                    // as "4" + unitname + "2" + baseunitname.
                     if (unitname != "" && baseunitname != "" && unitrate != 0)
                     {
                         dr["fzsl1"] = Translating(Convert.ToDecimal(dr["qty"]) / unitrate, unitrate, baseunitname, unitname);
@@ -300,9 +307,8 @@
         /// <returns></returns>
         public static string Translating(decimal qty, decimal unitrate, string unit1, string unit2)//unit1 换算前单位,unit2换算后单位
         {
-            // Branches on the size of qty. Whole numbers keep unit2, values between 0 and 1 become
-            // a rounded count of unit1, and larger values become whole unit2 plus the fraction
-            // times unitrate in unit1. Zero gives "0" + unit1.
+            // qty counts unit2. It is shown as whole unit2 plus the rest in unit1, and a part that
+            // is zero is left out. Zero gives "0" + unit1.
             decimal Remainder = 0;
             decimal integer = 0;
             String result = String.Empty;
@@ -318,52 +324,27 @@
                 result = MyFormat(qty) + unit2;
                 return result;
             }
-            // A value whose trimmed text is a whole number, such as 5.00 giving "5", is shown as
-            // that number in unit2 with no remainder. Zero fails the non-zero test and falls
-            // through to the last branch.
-            if (Regex.IsMatch(MyFormat(qty), @"^-?[1-9]\d*$") && Math.Abs(qty) != 0)
-            {
-                result = MyFormat(qty) + unit2;
-                return result;
-            }
-            // A fraction below one is turned wholly into unit1: it is rounded away from zero to 4
-            // places, multiplied by the rate, then rounded to a whole count with banker's
-            // rounding, keeping its sign. With rate 12, qty 0.25 gives 3 and qty -0.25 gives -3.
-            // qty 0.125 with rate 4 gives 0.5, which rounds to 0.
-            if (Math.Abs(qty) < 1 && Math.Abs(qty) > 0)
-            {
-
-                Remainder = Math.Round(Math.Round(qty, 4, MidpointRounding.AwayFromZero) * unitrate, 0);
-                result = Convert.ToDecimal(MyFormat(Remainder)) + unit1;
-                return result;
-            }
-            // For |qty| above one, the whole part comes from the absolute value, and the 4-place
-            // fraction times unitrate is rounded to 4 places. qty 2.5 with rate 12 gives integer 2
-            // and remainder 6.0000, shown as "2" + unit2 + "6" + unit1. A negative qty with a
-            // remainder gets a leading minus on the whole text. A remainder of zero returns only
-            // the whole part and unit2.
-            if (Math.Abs(qty) > 1)
-            {
-                integer = Math.Floor(Math.Abs(qty));
-                Remainder = Math.Round(Math.Round(Math.Abs(qty) - integer, 4, MidpointRounding.AwayFromZero) * unitrate, 4);
-                if (Remainder == 0)
-                {
-                    result = MyFormat(integer) + unit2;
-                    return result;
-                }
-                if (qty < 0)
-                {
-                    result = "-" + MyFormat(integer) + unit2 + Convert.ToDecimal(MyFormat(Remainder)) + unit1;
-                    return result;
-                }
-                result = MyFormat(integer) + unit2 + Convert.ToDecimal(MyFormat(Remainder)) + unit1;
-            }
-            // Positive values above one pass this test with the result built just above. Only zero
-            // is caught here, since every earlier branch excludes it.
-            if (Math.Abs(qty) == 0)
+            // The split works on the absolute value. qty 2.5 with rate 12 gives integer 2 and
+            // remainder 6, shown as "2" + unit2 + "6" + unit1.
+            SplitUnits(Math.Abs(qty), unitrate, out integer, out Remainder);
+            // Zero, or an amount too small to count in unit1. It never carries a minus.
+            if (integer == 0 && Remainder == 0)
             {
                 result = "0" + unit1;
                 return result;
+            }
+            if (integer != 0)
+            {
+                result = MyFormat(integer) + unit2;
+            }
+            if (Remainder != 0)
+            {
+                result += MyFormat(Remainder) + unit1;
+            }
+            // One leading minus covers the whole text, whichever parts it has.
+            if (qty < 0)
+            {
+                result = "-" + result;
             }
             return result;
         }
@@ -403,6 +384,36 @@
                 Result = strSplitList[0] + "." + strSplitList[1].TrimEnd('0');
             }
             return Result;
+        }
+        /// <summary>
+        /// Splits a non-negative count of the larger unit into whole larger units and the rest in
+        /// base units. The rest keeps up to 4 places, and a rest that fills a larger unit is
+        /// carried into whole.
+        /// </summary>
+        private static void SplitUnits(decimal qty, decimal unitrate, out decimal whole, out decimal rest)
+        {
+            whole = Math.Floor(qty);
+            rest = (qty - whole) * unitrate;
+            // A rest this close to a whole count is that count: 4.2857 with rate 7 gives 1.9999,
+            // which means 2. Half a count is the most that can separate a value from its nearest
+            // whole number, so a large rate must not widen the tolerance further.
+            decimal tolerance = Math.Min(QuotientError * unitrate, 0.5m);
+            decimal nearest = Math.Round(rest, 0, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rest - nearest) <= tolerance)
+            {
+                rest = nearest;
+            }
+            else
+            {
+                rest = Math.Round(rest, 4, MidpointRounding.AwayFromZero);
+            }
+            // With rate 12, 2.99999 leaves a rest of 12, which is one more larger unit. A rate of
+            // zero never carries.
+            if (unitrate > 0 && unitrate - rest <= tolerance)
+            {
+                whole += 1;
+                rest = 0;
+            }
         }
         /// <summary>
         /// Only the first order is used, so orders must be non-empty. Display columns filled by
